Every load and save of the log reports failure only as false. The exception behind it is discarded: a missing file, a bad line in a text log, a broken XML document, a binary file with an unexpected root, or a read lock that was not had in time all look the same to the caller. Nothing records which file failed, at which line, or why.

Each false result from these paths should leave a readable diagnostic line behind. The log's own contents, the return values and the exceptions callers see must stay exactly as they are.

The load and save paths in this class share one shape. The work sits in a try, and a bare catch turns anything that goes wrong into a false return. The root checks do the same. In LoadAsXml a document whose root is not an XmlLogfile returns false. In LoadAsBinary and in the merge step of SaveAsBinaryInternal, an object that is not a Logentry[] returns false. TakeSnapshot gives back null when the read lock is not had within 200 ms, and the three save methods then return false. Every one of these outcomes is a plain false, and the exception, which already carries the useful detail, is never looked at.

That is the gap. Suppose a user loads a text log and gets false. One of several things happened. The file may not exist. An Enum.Parse call may have met a type name it does not know. An int.Parse may have hit a time field that is not numeric. In every case the entries before the failing line are already in the log, because each entry is added as it is read. With XML, the deserializer's InvalidOperationException usually names the line and position of the fault, and the catch throws that away. The log is the application's own diagnostic channel, yet its persistence gives no diagnostics at all.

The obvious idea is to report the failure through Logger itself, since that is what the rest of the program uses. I don't want that, for three reasons. First, it changes the log's contents. A failed save would add an error entry, and the next successful save would write it out. A failed load would leave a new entry mixed in with whatever was partly loaded. Second, Logger's methods end in Add, which raises Logger's NewLogentry event, so any listener in the UI would react to a failure of the log itself. Third, and worst, TakeSnapshot runs inside a read lock. ReaderWriterLockSlim does not let a thread upgrade from read to write, even with SupportsRecursion set. An Add from inside that region would make TryEnterWriteLock throw LockRecursionException, and a failure would turn into an exception. The log cannot report on itself through itself.

So I send the reason to System.Diagnostics.Trace instead. It comes with the platform and needs only a new using line. It writes to the debugger output by default, and an application or a test can attach its own listener. I route every message through one small static helper. It formats with the invariant culture, like the rest of the file, and writes under the category "LogInternal". The helper wraps Trace.WriteLine in its own try and empty catch. A faulty listener must never turn a false result into an exception, or make a save that succeeded look as if it threw. The helper has to be static, because the load methods are static and TakeSnapshot is an instance method.

In each catch I replace the bare catch with catch (Exception exception). C# wraps non-CLS throws in RuntimeWrappedException by default, so the set of exceptions caught stays the same. Each catch still returns false, and only the trace call is new. The exception goes into the message whole, as its ToString, so inner exceptions and stack traces survive. That matters most for XML, where the detail usually sits in the inner exception.

LoadAsText deserves a little more. Knowing that it failed is not enough when the file has thousands of lines. I keep a line counter declared before the try and bump it at the top of the loop for every line, blank ones included, so it matches the line numbers an editor shows. If File.ReadAllLines itself throws, the counter is still 0. The comment on that catch says so, and also notes that entries before the failing line remain in the log. That is how the loop already behaves.

The root checks get their own messages, because no exception exists there to pass along. In LoadAsXml the message says the root is not an XmlLogfile. In LoadAsBinary and SaveAsBinaryInternal it names the type actually found, or "null", through obj?.GetType().FullName. The file already uses pattern matching with is, so the null-conditional operator fits the language level it builds with. Each of these still returns false at the same point, and the comments above them stay true.

TakeSnapshot changes only in form. The conditional expression becomes an early return that first writes that the read lock was not had within 200 ms and that the file was not touched. The result is still null in that case and the array otherwise. The lock is still released in the finally. The helper cannot throw, so the lock handling is safe. The comment above the save methods, saying that without the lock the file stays as it is, stays accurate.

Two of the saves have two failure points each. SaveAsXmlInternal and SaveAsBinaryInternal can fail while reading an existing file for the merge, and again while writing. I give each point its own wording, "reading existing file" and "writing", so a message tells whether the old file was left as it was or the write itself broke. SaveAsTextInternal has a single catch and needs a single message.

Two examples. A text log whose third line reads "(Foo - 01.02.2024, 13:05:09) hello", with Foo not a LogentryType, reaches Enum.Parse, which throws ArgumentException. Today LoadAsText returns false, the first two lines are in the log, and nothing else is known. After the change it still returns false with the same two entries. The trace also gets "LoadAsText failed for 'app.log' at line 3: System.ArgumentException: …", followed by the rest of the exception text. The second example is a binary file whose root is a string. Today LoadAsBinary returns false with nothing added. After the change it does the same and traces "LoadAsBinary failed for 'app.bin': the root is System.String, not Logentry[]." If the binder rejects that type during deserialization, the SerializationException text "Unexpected type in logfile: …" shows up in the trace instead.

Some edges to watch. Trace.WriteLine is conditional on the TRACE symbol, which standard project configurations define in both Debug and Release. A build without it loses only the messages, not the behaviour. The AddInternal drop after the 200 ms wait is a similar silent case, but it belongs to the add path rather than persistence, and I leave it as it is. Filenames go in as given, which may be null. string.Format then renders an empty string and does not throw, and File.* would have thrown first in any case.

A test should add a custom TraceListener to Trace.Listeners. It should check that a text file with a bad third line yields false, one message containing "line 3", and two entries in the log. A non-existent file should yield "line 0". A binary file with a foreign root should yield a message naming the root type. A successful save should write nothing to the listener.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -89,10 +90,12 @@
 		/// </summary>
 		internal static bool LoadAsText(string filename)
 		{
+			int lineNumber = 0;
 			try
 			{
 				foreach (string line in File.ReadAllLines(filename))
 				{
+					lineNumber++;
 					if (!string.IsNullOrWhiteSpace(line))
 					{
 						string message = line.AfterFirst(") ", false);
@@ -117,8 +120,11 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				// Line 0 means the file itself could not be read; entries before the failing
+				// line stay in the log.
+				WriteDiagnostic("LoadAsText failed for '{0}' at line {1}: {2}", filename, lineNumber, exception);
 				return false;
 			}
 			return true;
@@ -135,14 +141,18 @@
 					obj = xml.Deserialize(memoryStream);
 				XmlLogfile xmlLogfile = obj as XmlLogfile;
 				if (xmlLogfile == null)
+				{
+					WriteDiagnostic("LoadAsXml failed for '{0}': the root is not an XmlLogfile.", filename);
 					return false;
+				}
 				// Dates are parsed with the invariant culture, as XmlLogfile formats them; one bad
 				// entry fails the load, with earlier entries already added.
 				foreach (XmlLogfile.XmlLogentry logEntry in xmlLogfile.LogEntries)
 					instance.AddLocked(new Logentry((LogentryType)Enum.Parse(typeof(LogentryType), logEntry.Type), DateTime.Parse(logEntry.Date, CultureInfo.InvariantCulture), logEntry.Message));
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				WriteDiagnostic("LoadAsXml failed for '{0}': {1}", filename, exception);
 				return false;
 			}
 			return true;
@@ -164,12 +174,16 @@
 				// added.
 				Logentry[] logentryArray = obj as Logentry[];
 				if (logentryArray == null)
+				{
+					WriteDiagnostic("LoadAsBinary failed for '{0}': the root is {1}, not Logentry[].", filename, obj?.GetType().FullName ?? "null");
 					return false;
+				}
 				foreach (Logentry logentry in logentryArray)
 					instance.AddLocked(logentry);
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				WriteDiagnostic("LoadAsBinary failed for '{0}': {1}", filename, exception);
 				return false;
 			}
 			return true;
@@ -249,7 +263,12 @@
 			{
 				// The copy is taken under the read lock, so adds made during the file write do not
 				// change what is saved.
-				return lockTaken ? entries.ToArray() : null;
+				if (!lockTaken)
+				{
+					WriteDiagnostic("Save failed: the read lock was not had within 200 ms; the file was not touched.");
+					return null;
+				}
+				return entries.ToArray();
 			}
 			finally
 			{
@@ -272,8 +291,9 @@
 				else
 					File.AppendAllLines(filename, logentryArray.Select(n => n.ToString()).ToArray());
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				WriteDiagnostic("SaveAsText failed for '{0}': {1}", filename, exception);
 				return false;
 			}
 			return true;
@@ -300,8 +320,9 @@
 					if (xmlLogfile != null)
 						logentryArray = xmlLogfile.LogEntries.Select(n => new Logentry((LogentryType)Enum.Parse(typeof(LogentryType), n.Type), DateTime.Parse(n.Date, CultureInfo.InvariantCulture), n.Message)).Concat(logentryArray).ToArray();
 				}
-				catch
-				{
+				catch (Exception exception)
+				{
+					WriteDiagnostic("SaveAsXml failed reading existing file '{0}': {1}", filename, exception);
 					return false;
 				}
 			}
@@ -325,8 +346,9 @@
 					File.WriteAllText(filename, Encoding.GetString(memoryStream.ToArray()));
 				}
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				WriteDiagnostic("SaveAsXml failed writing '{0}': {1}", filename, exception);
 				return false;
 			}
 			return true;
@@ -351,11 +373,15 @@
 					// An existing file whose root is not a Logentry[] stops the save with false
 					// and is not replaced.
 					if (!(obj is Logentry[] existing))
+					{
+						WriteDiagnostic("SaveAsBinary failed for '{0}': the existing root is {1}, not Logentry[].", filename, obj?.GetType().FullName ?? "null");
 						return false;
+					}
 					logentryArray = existing.Concat(logentryArray).ToArray();
 				}
-				catch
-				{
+				catch (Exception exception)
+				{
+					WriteDiagnostic("SaveAsBinary failed reading existing file '{0}': {1}", filename, exception);
 					return false;
 				}
 			}
@@ -370,11 +396,28 @@
 					fileStream.Flush(true);
 				}
 			}
+			catch (Exception exception)
+			{
+				WriteDiagnostic("SaveAsBinary failed writing '{0}': {1}", filename, exception);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Writes why a load or save gave false to Trace under the "LogInternal" category. The log
+		/// itself is left alone, so a failure adds no entry and raises no NewLogentry, and the
+		/// read lock held by TakeSnapshot is never upgraded.
+		/// </summary>
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			try
+			{
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "LogInternal");
+			}
 			catch
 			{
-				return false;
-			}
-			return true;
+				// A faulty listener must not turn a false result into an exception.
+			}
 		}
 		public void Dispose()
 		{
